Searching with Migemo goes wrong when the search word contains a character that the dictionary's encoding cannot represent. Examples are Hangul or emoji with a Shift_JIS or EUC-JP dictionary, or a lone surrogate with a UTF-8 dictionary. Today such a character is quietly replaced by a substitute byte, so the pattern looks for the wrong text. A NUL in the word is worse: it cuts the query short, and everything after it is dropped. Such characters should match themselves literally, and the rest of the word should still get the usual Migemo expansion.

`Query` turns the search word into bytes with `_encoding.GetBytes(word + "\0")` and hands them to `migemo_query`. It then reads the result up to the first zero byte and decodes it with the same encoding. `_encoding` is whatever `DictionaryEncoding` guessed from the dictionary file: UTF-8, code page 932 or code page 51932. That is correct for the native side, since the library compares the query against dictionary bytes and expects them in the same encoding.

The weak spot is that `_encoding` is one of the stock `Encoding` objects, and those use replacement fallback. Suppose the word holds a character that Shift_JIS or EUC-JP cannot represent, such as a Hangul syllable. `GetBytes` does not fail. It writes a substitute byte, usually `?`. Migemo then expands a word that the user never typed. For "kensaku한" the native side receives the bytes of "kensaku?", and the resulting pattern is built around a question mark rather than 한. The same thing happens under UTF-8 with a lone surrogate, which is encoded as the replacement character.

The NUL case is sharper. The query is terminated by appending "\0", so a NUL inside `word` ends the string early on the native side. For "ab\0cd" the library only ever sees "ab". The "cd" part vanishes from the pattern without any warning. Words normally come from a text box, but callers also build queries in code, and nothing in `Query` guards against this.

What I want is this: any character that cannot travel to the library intact is kept out of the native query and matched literally in the .NET pattern. Everything around it still gets the usual expansion. I split the word at each such character. I query each run of encodable text separately, append the odd character through `Regex.Escape`, and concatenate the pieces. `Regex` lives in System.Text.RegularExpressions, so that import becomes part of the change. The tests already feed `Query`'s result straight into `new Regex(...)`, so the output is a .NET pattern and escaping into it is consistent.

To decide whether a character can be encoded, I build a second encoding for the same code page with `EncoderFallback.ExceptionFallback`. It is `Encoding.GetEncoding(_encoding.CodePage, ...)`, and it is created in the constructor right after `_encoding` is chosen, before `migemo_open`, so nothing native is held if that call throws. A small `CanEncode` helper calls `GetByteCount` on it and catches `EncoderFallbackException`. I considered checking the whole word once and falling back to returning it unchanged. That would throw away the Migemo expansion for the entire word because of one stray character, which is worse than today's behaviour for the common mixed case. Comparing a round-trip of `GetBytes`/`GetString` is another option, but it is fuzzier, because best-fit mappings can round-trip to a different character. An exception fallback states the question exactly.

I walk the word by code point. `char.IsSurrogatePair` decides whether to look at two chars or one, so an emoji is tested and escaped as a whole. A lone surrogate is tested on its own, fails the strict encoder, and is escaped by itself. NUL is treated as unencodable explicitly, because every one of these encodings can represent it, yet it must never reach the native side. `Regex.Escape` leaves NUL as a literal character, and a .NET pattern containing that character matches it.

When I concatenate sub-results, precedence matters. A Migemo result may well be a top-level alternation. Putting two of them next to each other unwrapped would bind the alternatives wrongly, for example "a|bX" instead of "(a|b)X". So in the split path each segment's pattern goes inside a non-capturing group. This keeps capture group numbering unchanged for anyone who inspects groups. The old per-call logic moves unchanged into a private `QuerySegment`: the zero-pointer fallback returning the text as given, the byte scan, and `migemo_release` in the `finally`.

The common case must not shift at all. If no character in the word needs special handling, the scan leaves `start` at 0, and `Query` returns `QuerySegment(word)` directly. That is exactly the old call on the whole word, with no grouping added. An empty word takes the same path, because the loop never runs, so it still goes to the library as before. In the split path I only query non-empty runs, so "한" alone yields just "한" and never an empty native query. Two adjacent odd characters produce two escaped literals with nothing between them.

Worked through: with a Shift_JIS dictionary, "kensaku" gives the same pattern as today. "kensaku한" used to produce a pattern for "kensaku?". Now it produces "(?:" + the pattern for "kensaku" + ")한", which matches the romaji and Japanese forms followed by the Hangul syllable. With any dictionary, "ab\0cd" used to produce the pattern for "ab" alone. Now it produces the grouped pattern for "ab", a literal NUL, and then the grouped pattern for "cd". The per-character check costs one exception per unusual character, and search words are short, so that is acceptable.

A test should pin down three things. A plain word like "kensaku" returns the same string as before the change. A word with a character outside the dictionary's encoding builds a regex that matches text containing that very character and does not match the substituted `?`. A word with an embedded NUL keeps its tail, so a regex built from "ab\0cd" does not match "ab" on its own. Existing callers only pass the word and use the result as a pattern, so nothing they do changes. The doc comment on `Query` needs a sentence about the literal handling, since the claim that everything goes through the dictionary encoding is no longer the whole story.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
 namespace fub
@@ -27,6 +28,7 @@
 
         private IntPtr _migemo;
         private Encoding _encoding;
+        private Encoding _strictEncoding;
 
         /// <summary>
         /// 辞書(migemo-dict)を読み込む。.dat ファイルは辞書と同じフォルダから読まれる。
@@ -35,6 +37,7 @@
         {
             dictpath = dictpath.Replace('\\', Path.DirectorySeparatorChar);
             _encoding = DictionaryEncoding(File.ReadAllBytes(dictpath));
+            _strictEncoding = Encoding.GetEncoding(_encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
             _migemo = migemo_open(dictpath);
             if (_migemo == IntPtr.Zero || migemo_is_enable(_migemo) == 0)
             {
@@ -45,8 +48,35 @@
 
         /// <summary>
         /// 検索語を正規表現に変換する。問い合わせと結果は辞書の文字コードで渡す。
+        /// 辞書の文字コードで表せない文字と NUL は Migemo に渡さず、その文字そのものにマッチさせる。
         /// </summary>
         public string Query(string word)
+        {
+            StringBuilder pattern = new StringBuilder();
+            int start = 0;
+            int i = 0;
+            while (i < word.Length)
+            {
+                int n = char.IsSurrogatePair(word, i) ? 2 : 1;
+                string c = word.Substring(i, n);
+                if (c == "\0" || !CanEncode(c))
+                {
+                    if (i > start)
+                        pattern.Append("(?:").Append(QuerySegment(word.Substring(start, i - start))).Append(")");
+                    pattern.Append(Regex.Escape(c));
+                    start = i + n;
+                }
+                i += n;
+            }
+            if (start == 0)
+                return QuerySegment(word);
+            if (start < word.Length)
+                pattern.Append("(?:").Append(QuerySegment(word.Substring(start))).Append(")");
+            return pattern.ToString();
+        }
+
+        // 辞書の文字コードで渡せる部分だけを Migemo に問い合わせる
+        private string QuerySegment(string word)
         {
             byte[] query = _encoding.GetBytes(word + "\0");
             IntPtr result = migemo_query(_migemo, query);
@@ -75,6 +105,19 @@
             }
         }
 
+        private bool CanEncode(string s)
+        {
+            try
+            {
+                _strictEncoding.GetByteCount(s);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         // 辞書は UTF-8、EUC-JP、Shift_JIS のいずれか。EUC-JP には 0x80-0xA0 のうち 0x8E/0x8F 以外の
         // バイトが現れない。
         private static Encoding DictionaryEncoding(byte[] dict)
